When a port list repeats a port, validation reports only the general invalid-list message, so the user must hunt for the clash. The error should also say which ports are repeated, each once. Lists that fail to parse should keep today's message.

Validate sorts the port numbers and compares neighbours. At the first equal pair it throws, and the catch block adds the localized InvalidPortList text to the context. The loop knows exactly which port clashes at that moment, but the value is dropped, and the same text serves a list that could not be read at all. A user with a long list, or probably with overlapping ranges, learns only that something is wrong.

I want the loop to record repeated ports and fail after the whole pass, so that one validation names every clash instead of only the lowest. Putting the numbers into the exception text would not be enough: the catch block ignores that text, and showing it would also expose parser messages in the parse-failure case. A local list declared before the try is readable in the catch block and stays empty when parsing throws. The numbers go in brackets after the existing localized text, so no new resource string is needed.

A port that occurs three times gives two equal neighbour pairs, so I record a port only at the second element of its run. For [5012, 5010, 5012], sorted to [5010, 5012, 5012], the present code adds the bare InvalidPortList text; the new code adds that text followed by " (5012)". For [5010, 5010, 5010, 5013, 5013] the suffix becomes " (5010, 5013)", in ascending order because of the sort. The list is not capped, so two large overlapping ranges would give a long message, which I accept for the sake of completeness.

The result and HasErrors do not change: any repeat still returns false, and a clean list still returns true with no message. Tests should pin down a single repeat, a triple occurrence named once, two different repeats, and a parse failure whose message has no suffix. Anything that compares the full duplicate message text would notice the suffix, so that still has to be checked.

@@ -103,6 +103,7 @@
 	public override bool Validate(ValidationContext context, bool all)
 	{
 		List<ushort> list = null;
+		List<string> repeatedPorts = new List<string>();
 		bool result;
 		try
 		{
@@ -112,17 +113,28 @@
 			list.Sort();
 			for (int i = 1; i < list.Count; i++)
 			{
-				if (list[i - 1] == list[i])
+				// Only the second of a run of equal ports is recorded, so each port is named once.
+				if (list[i - 1] == list[i] && (i == 1 || list[i - 2] != list[i]))
 				{
-					throw new Exception("Duplicate ports");
+					repeatedPorts.Add(list[i].ToString());
 				}
+			}
+			if (repeatedPorts.Count > 0)
+			{
+				throw new Exception("Duplicate ports");
 			}
 			result = true;
 		}
 		catch (Exception)
 		{
 			context.HasErrors = true;
-			context.AddMessage(qualeliaMessageType.Error, Localizer.GetString("InvalidPortList"));
+			string message = Localizer.GetString("InvalidPortList");
+			// Still empty here if the list failed to parse; the general text then stands alone.
+			if (repeatedPorts.Count > 0)
+			{
+				message += " (" + string.Join(", ", repeatedPorts.ToArray()) + ")";
+			}
+			context.AddMessage(qualeliaMessageType.Error, message);
 			result = false;
 		}
 		return result;
